Pause in SyncBackgroundWorker does not reliably keep DoWork from running. A Resume with no pause in force is remembered and cuts the next pause short, and a Pause right after a Resume can return while the loop is about to run again. If a DoWork handler throws while Pause is waiting, Pause never returns. A pause that has been taken should hold until Resume, even if the loop ends and is started again, and an unmatched Resume should have no effect. Pause must always return once the loop has ended. Pausing an idle worker stays harmless.

Callers want one thing from Pause: once it returns, no DoWork handler runs until Resume. The tick bar calls Pause, Resume and Trigger on a worker it owns, probably to change what a drawing handler reads, so a handler that slips through during a pause would read half-changed state. The present handshake does not give that guarantee, because it is spread over a volatile flag and three events, and some of those signals outlive the pause they belong to.

The first leak is areResume. It is an auto-reset event, so a Set that nobody is waiting for stays latched. Take a worker that has not been started: Pause returns at the IsBusy check, and Resume then sets areResume. Later the worker is started and Pause is called for real. The loop sees m_Pause, sets arePauseReached and mreNotListening, and its areResume.WaitOne() returns immediately on the old signal. Unless it is cancelled, it goes on to base.OnDoWork while the caller believes it is paused. Calling Resume twice after one pause has the same effect on the following pause.

The second leak is mreNotListening. It stays set until the loop has actually woken and reached Reset. Suppose the loop is parked and one thread calls Resume and then Pause straight away. If that thread gets there first, Pause sets m_Pause, finds mreNotListening still set, returns from WaitAny and puts m_Pause back to false. The loop then wakes and runs the handler, and the second pause has been lost without a trace. The event is also set when the loop ends and nothing resets it at a new start, so the first Pause after a restart can fall through in the same way.

The third problem is a hang. mreNotListening.Set() after the loop is reached only when the loop breaks out normally. If a handler throws from base.OnDoWork while another thread sits in Pause, neither arePauseReached nor mreNotListening is ever signalled, and that thread blocks for good. On a UI thread that means a frozen window.

I could patch these one at a time: reset areResume inside Pause, reset mreNotListening inside Resume, and put a finally around the loop. Resetting areResume in Pause looks tempting, but with two threads it can throw away a Resume that the parked loop has not yet consumed, and then the loop stays parked. The underlying trouble is that a pause is a state while the events describe moments, so I prefer to hold the state itself under one lock and let both sides wait on it.

So there are two flags, guarded by m_Gate. m_Pause is true from Pause until Resume, and nothing else clears it. m_NotListening is true while the loop is parked or after it has exited, which is the meaning the manual-reset event had. The loop parks with while (m_Pause) Monitor.Wait(m_Gate), Pause waits for m_NotListening, and Resume clears m_Pause and pulses. The areNewDataOrCancel event stays, because the loop still has to wait on it together with the cancellation handle, and a monitor cannot be part of that WaitAny.

Running the earlier inputs through this: Resume on the unstarted worker writes false over false and leaves nothing behind, so the later Pause parks the loop and it stays parked. In the Resume-then-Pause race, the second Pause sets m_Pause back to true while m_NotListening is still true and returns at once. When the loop gets the lock again it rechecks m_Pause, finds it true and goes on waiting. If instead the loop has already left the lock, m_NotListening is false, and Pause waits until the current run finishes and the loop parks.

Pause also has to stop waiting when m_Pause turns false. Otherwise another thread could call Resume just after the loop parks, the loop could move on before the pausing thread regains the lock, and that thread would wait for a parking that never comes. With m_Pause in the condition it returns, which is right, since the pause is over by then.

For the exception case I move the loop body into a private method, Listen, and have OnDoWork call it inside try/finally. The finally block sets m_NotListening and pulses however the loop ends, so a waiting Pause is released and the exception still propagates from OnDoWork. Completed = false stays after that block, so a throwing handler skips it exactly as it does now. The start of OnDoWork clears m_NotListening. A Pause that arrives on a restart before that point returns early, but its m_Pause and its wake-up signal remain, so the loop parks before any handler runs.

One consequence is worth knowing: a Pause taken while a loop has ended but IsBusy is still true now remains in force, and a restarted loop will park until Resume. Today such a pause is forgotten. Callers that pair the two calls see no difference. Pause still returns at once on a worker that is not busy, and it still sets areNewDataOrCancel each time, so the handler run that follows a resume is kept. The cancellation check still comes after parking, so a cancel issued during a pause takes effect on Resume. That matters for the tests that pause a worker and then close it.

Tests should pin the promises and avoid the timing. One calls Resume on an unstarted worker, starts it, pauses it and checks that a triggered handler does not run before Resume. One alternates Resume and Pause many times and checks that no handler is active whenever Pause has returned. One makes the handler throw while another thread is in Pause, and checks with a timeout that Pause returns. A last one cancels and restarts a worker and checks that its first pause holds.

@@ -12,7 +12,12 @@
 {
     public class SyncBackgroundWorker : BackgroundWorker
     {
-        private volatile bool m_Pause = false;
+        // Guards m_Pause and m_NotListening, and is pulsed when a waiting thread has to look at them again.
+        private readonly object m_Gate = new object();
+        // True from Pause until Resume.
+        private bool m_Pause = false;
+        // True while the loop is parked or after it has exited, when no DoWork handler can run.
+        private bool m_NotListening = false;
         /// <summary>
         /// Captured from the thread that constructs the worker. It is null if that thread has no
         /// synchronization context.
@@ -23,10 +28,6 @@
         /// run.
         /// </summary>
         AutoResetEvent areNewDataOrCancel = new AutoResetEvent(false);
-        AutoResetEvent arePauseReached = new AutoResetEvent(false);
-        AutoResetEvent areResume = new AutoResetEvent(false);
-        // Set while the loop is parked or after it has exited, when no loop is there to acknowledge a pause.
-        ManualResetEvent mreNotListening = new ManualResetEvent(false);
         CancellationTokenSource cts = new CancellationTokenSource();
 
         public SyncBackgroundWorker()
@@ -56,20 +57,41 @@
         }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            lock (m_Gate)
+            {
+                m_NotListening = false;
+            }
+            try
+            {
+                Listen(e);
+            }
+            finally
+            {
+                // Reached as well when a DoWork handler throws, so a waiting Pause is always let go.
+                lock (m_Gate)
+                {
+                    m_NotListening = true;
+                    Monitor.PulseAll(m_Gate);
+                }
+            }
+            Completed = false;
+        }
+        private void Listen(DoWorkEventArgs e)
+        {
             CancellationToken cCt = cts.Token;
             WaitHandle[] wait = new WaitHandle[] { areNewDataOrCancel, cCt.WaitHandle };
             while(true)
             {
                 WaitHandle.WaitAny(wait);
-                if (m_Pause)
+                lock (m_Gate)
                 {
-                    m_Pause = false;
-                    arePauseReached.Set();
-                    mreNotListening.Set();
+                    m_NotListening = m_Pause;
+                    Monitor.PulseAll(m_Gate);
                     // Parked here until Resume. Cancellation is checked only after waking, so a
                     // cancel issued during a pause takes effect when Resume is called.
-                    areResume.WaitOne();
-                    mreNotListening.Reset();
+                    while (m_Pause)
+                        Monitor.Wait(m_Gate);
+                    m_NotListening = false;
                 }
                 if (CancellationPending || cCt.IsCancellationRequested)
                 {
@@ -79,8 +101,6 @@
                 base.OnDoWork(e);
                 ReportProgress(1,null);
             }
-            mreNotListening.Set();
-            Completed = false;
         }
         public void Pause()
         {
@@ -88,14 +108,23 @@
             // acknowledge: not started, already parked, or exited.
             if (!IsBusy)
                 return;
-            m_Pause = true;
-            areNewDataOrCancel.Set();
-            WaitHandle.WaitAny(new WaitHandle[] { arePauseReached, mreNotListening });
-            m_Pause = false;
+            lock (m_Gate)
+            {
+                m_Pause = true;
+                areNewDataOrCancel.Set();
+                // A Resume from another thread ends the wait too, because the pause is over then.
+                while (m_Pause && !m_NotListening)
+                    Monitor.Wait(m_Gate);
+            }
         }
         public void Resume()
         {
-            areResume.Set();
+            // Without a pause in force this leaves nothing behind that could cut a later pause short.
+            lock (m_Gate)
+            {
+                m_Pause = false;
+                Monitor.PulseAll(m_Gate);
+            }
         }
     }
 }
